The telemetry validation rules are hard to read and easy to get wrong when extended. A required version string is rejected for null only through a coalesce-to-empty trick that relies on the regex needing one character. The timestamp rule is written out twice, once inline for the observation time and once as a nested helper. Required and optional strings follow different patterns. The rules should read as named checks for required and optional tokens, error codes and timestamps. Every input must be accepted or rejected exactly as it is today.

Today IsValid is one long boolean chain preceded by two local functions. `Known` tests ordinal membership in an allowed array. `Stamp` accepts a null timestamp and otherwise requires a zero offset, a value no earlier than `DateTimeOffset.UnixEpoch`, and a value no later than `reference.AddMinutes(2)`. The chain then checks `ObservedAtUtc` with the same three comparisons written inline against `now`, because that property is not nullable. Required version strings go through `TokenPattern().IsMatch(x ?? "")`. Optional ones go through `x is null || TokenPattern().IsMatch(x)`, and `LastErrorCode` goes through the same shape with `ErrorCodePattern`.

The awkward part is that "required" is never stated. It only follows from the coalesce to an empty string, and that works only because `\A[A-Za-z0-9][A-Za-z0-9._+-]{0,63}\z` needs a first character. The comment above the return has to explain the trick. If someone later loosened the pattern to allow an empty match, every required field would quietly become optional. The duplicated timestamp rule carries a similar risk: a change to the two-minute skew or the epoch floor has to be made in two places, and nothing ties them together.

I want each rule to have one named definition. `Token` will be a required token: null fails, otherwise the value must match. `OptionalToken` lets null pass. `OptionalErrorCode` does the same with the error-code pattern. `UtcStamp` holds the three timestamp comparisons for a non-nullable value. `Stamp` keeps its current name and contract, accepting null and otherwise delegating to `UtcStamp`. `Known` moves out unchanged. All of these become private static members next to the generated regex accessors, which is where the patterns they wrap already live.

I am keeping the names `Known` and `Stamp` on purpose. The chain lines that call them, such as `Known(value.SyncState, TechnicalHealthValues.Sync)` and `Stamp(value.Update.LastCheckUtc, now)`, then stay exactly as they are. Only the lines built around the coalesce trick, the optional-string lines and the inline `ObservedAtUtc` comparisons change. That keeps the rewrite to the idioms that are actually awkward. I considered simply passing `value.ObservedAtUtc` to the existing `Stamp`, since a `DateTimeOffset` converts to `DateTimeOffset?`. But that would route a required field through a helper whose main feature is letting null pass, which is the same ambiguity I want to remove. A separate required helper that the optional one builds on states the relationship directly.

Moving the local functions to static methods also matters a little for clarity. Neither local function captures anything, so nothing depends on them being nested. As class members they get doc comments of their own, instead of comment lines squeezed in above the return. The comment about ordinal comparison and the comment explaining the timestamp rule and the "+01:00" case move onto the helpers. The comment above the return shrinks to what still applies there: the 2,592,000-second outbox limit being 30 days, and `AvailableVersion` and `LastErrorCode` being the only strings that may be null. The sentence about the empty-string coalesce goes away because the code no longer does that.

Behaviour must not move at all, so I check each helper against the expression it replaces. `candidate is not null && TokenPattern().IsMatch(candidate)` is false for null. For a non-null string it gives exactly what `IsMatch(candidate ?? "")` gave, and for null the old form matched `""` against a pattern that needs one character, so it was false too. The optional helpers are the old expressions, unchanged. `UtcStamp` has the same three comparisons with the same operators, `==`, `>=` and `<=`, against the same epoch and the same `AddMinutes(2)`. The order of evaluation in the chain is kept, so short-circuiting still guards `value.Update` and `value.Errors` before their members are read.

Take a snapshot whose `PublicVersion` is null. Today `TokenPattern().IsMatch("")` is false, so IsValid returns false. With the new code `Token(null)` is false at the second clause, so it still returns false. Now take an `ObservedAtUtc` of the same instant as `now` but with an offset of +01:00. Today the inline `Offset == TimeSpan.Zero` fails. Under the new code `UtcStamp` fails on the same comparison, and both give false. Finally, a snapshot with `AvailableVersion` null and `LastErrorCode` "E_SYNC", everything else in range, passes both before and after: `OptionalToken(null)` is true and "E_SYNC" matches `\A[A-Z][A-Z0-9_]{1,63}\z`.

Edge cases are the boundaries that stay shared. A timestamp exactly at `now.AddMinutes(2)` or exactly at `DateTimeOffset.UnixEpoch` passes in both the required and the optional form, because both now use one definition. An empty string is still rejected for required tokens, this time by the regex rather than by coalescing. For optional tokens it is also still rejected, since only null takes the shortcut. `Known` with a null candidate behaves as before because its body is unchanged. Nothing public changes: the signature of IsValid, the regex patterns and their options stay as they are.

Tests should fix the equivalence rather than the new structure. Worth covering: a null required token such as `BuildRevision` or `Update.Result` is rejected; an empty `AvailableVersion` is rejected while a null one is accepted; a lowercase `LastErrorCode` is rejected. On timestamps, a non-zero offset on `ObservedAtUtc` and on an optional stamp is rejected, and both accept a value exactly two minutes ahead of `now` but reject one tick later. Those cases catch any drift between the required and optional paths, which is the risk this cleanup is meant to remove.

@@ -28,6 +28,35 @@
     [GeneratedRegex(@"\A[A-Z][A-Z0-9_]{1,63}\z", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
     private static partial Regex ErrorCodePattern();
 
+    /// <summary>Uses ordinal comparison, so "Ok" and "OK" are different values.</summary>
+    private static bool Known(string? candidate, string[] allowed) =>
+        allowed.Contains(candidate, StringComparer.Ordinal);
+
+    /// <summary>Required token: null fails, otherwise the value must match the token pattern.</summary>
+    private static bool Token(string? candidate) =>
+        candidate is not null && TokenPattern().IsMatch(candidate);
+
+    /// <summary>Optional token: null passes, otherwise the value must match the token pattern.</summary>
+    private static bool OptionalToken(string? candidate) =>
+        candidate is null || TokenPattern().IsMatch(candidate);
+
+    /// <summary>Optional error code: null passes, otherwise the value must match the error code pattern.</summary>
+    private static bool OptionalErrorCode(string? candidate) =>
+        candidate is null || ErrorCodePattern().IsMatch(candidate);
+
+    /// <summary>
+    /// Required timestamp: the offset must be exactly zero, the time no earlier than the Unix epoch
+    /// and no more than two minutes after the reference; "+01:00" fails even for the same instant.
+    /// </summary>
+    private static bool UtcStamp(DateTimeOffset timestamp, DateTimeOffset reference) =>
+        timestamp.Offset == TimeSpan.Zero &&
+        timestamp >= DateTimeOffset.UnixEpoch &&
+        timestamp <= reference.AddMinutes(2);
+
+    /// <summary>Optional timestamp: null passes, otherwise the value is checked like UtcStamp.</summary>
+    private static bool Stamp(DateTimeOffset? timestamp, DateTimeOffset reference) =>
+        timestamp is null || UtcStamp(timestamp.Value, reference);
+
     public static bool IsValid(ClientTechnicalSnapshot? value, DateTimeOffset now)
     {
         if (value is null)
@@ -35,30 +64,15 @@
             return true;
         }
 
-        // Uses ordinal comparison, so "Ok" and "OK" are different values.
-        bool Known(string? candidate, string[] allowed) => allowed.Contains(candidate, StringComparer.Ordinal);
-        // Optional timestamps pass when null. Otherwise the offset must be exactly zero, the time
-        // no earlier than the Unix epoch and no more than two minutes after the reference;
-        // "+01:00" fails even for the same instant.
-        bool Stamp(DateTimeOffset? timestamp, DateTimeOffset reference) =>
-            timestamp is null ||
-            (timestamp.Value.Offset == TimeSpan.Zero &&
-             timestamp.Value >= DateTimeOffset.UnixEpoch &&
-             timestamp.Value <= reference.AddMinutes(2));
-
-        // ObservedAtUtc is checked like Stamp but cannot be absent. "?? \"\"" makes a null token
-        // fail, because the pattern needs at least one character. The outbox age limit of
-        // 2,592,000 seconds is 30 days. Only AvailableVersion and LastErrorCode may be null among
-        // these strings.
-        return value.ObservedAtUtc.Offset == TimeSpan.Zero &&
-               value.ObservedAtUtc >= DateTimeOffset.UnixEpoch &&
-               value.ObservedAtUtc <= now.AddMinutes(2) &&
-               TokenPattern().IsMatch(value.PublicVersion ?? "") &&
-               TokenPattern().IsMatch(value.BuildRevision ?? "") &&
+        // The outbox age limit of 2,592,000 seconds is 30 days. Only AvailableVersion and
+        // LastErrorCode may be null among these strings.
+        return UtcStamp(value.ObservedAtUtc, now) &&
+               Token(value.PublicVersion) &&
+               Token(value.BuildRevision) &&
                Known(value.AppStartStatus, TechnicalHealthValues.AppStart) &&
                Known(value.BindingState, TechnicalHealthValues.Binding) &&
                Known(value.SyncState, TechnicalHealthValues.Sync) &&
-               TokenPattern().IsMatch(value.ApiProtocol ?? "") &&
+               Token(value.ApiProtocol) &&
                Known(value.ServerCompatibilityState, TechnicalHealthValues.Compatibility) &&
                Stamp(value.LastSuccessfulBootstrapUtc, now) &&
                Stamp(value.LastSuccessfulApiContactUtc, now) &&
@@ -68,13 +82,13 @@
                value.Update is not null &&
                Known(value.Update.State, TechnicalHealthValues.Update) &&
                Stamp(value.Update.LastCheckUtc, now) &&
-               TokenPattern().IsMatch(value.Update.InstalledVersion ?? "") &&
-               (value.Update.AvailableVersion is null || TokenPattern().IsMatch(value.Update.AvailableVersion)) &&
-               TokenPattern().IsMatch(value.Update.Result ?? "") &&
+               Token(value.Update.InstalledVersion) &&
+               OptionalToken(value.Update.AvailableVersion) &&
+               Token(value.Update.Result) &&
                value.Errors is not null &&
                value.Errors.CrashCountWindow is >= 0 and <= 10_000 &&
                value.Errors.ErrorCountWindow is >= 0 and <= 10_000 &&
-               (value.Errors.LastErrorCode is null || ErrorCodePattern().IsMatch(value.Errors.LastErrorCode)) &&
+               OptionalErrorCode(value.Errors.LastErrorCode) &&
                Stamp(value.Errors.LastErrorAtUtc, now);
     }
 }
